The four send-an-item how-it-works screens (buy postage, download and print, find a drop-off location, proof of postage) describe themselves as pages but offer no event of their own. An app can therefore report that a customer saw one of these screens, but has nothing ready to report when the customer closes the walkthrough from it. That makes it hard to learn which screen people leave at.

Please give each of the four screens a ready-made close event tied to that screen, with the same event name on all four so reports can compare them. Existing page names, steps and templates must stay as they are.

The four how-it-works classes are pure descriptions today. Each one overrides the application name, the step, a two-part PageNameCustomSteps and the Information template, and stops there. The header comment says that the landing page and the drop-off finder each build one event in their constructor and keep it in a get-only property. The how-it-works screens have no counterpart, so code that handles a close button on one of them has no event to pick up from the page object.

The missing fact is where the customer leaves the walkthrough. Page views alone only hint at it, because a view of one screen with no view of the next may mean a close, a backgrounded app or a lost report. An explicit close event, bound to the page it happens on, answers the question directly. One event per screen is enough: moving forward already shows up as a view of the next screen, so I leave out a matching "next" event.

I follow the pattern the header describes: a get-only CloseHowItWorksEvent property on each class, filled in the constructor through TorvarelEventType.BuildEvent with the page itself as the first argument. All four pass the same name, "CloseHowItWorks". Putting the screen into the event name would repeat what the page argument already supplies, and a report comparing the screens would then have to gather four names instead of one.

The alternative that suggests itself is an abstract class between TorvarelViewType and these four, holding the event once. It would save some repetition, but these classes each derive directly from TorvarelViewType and spell out even the shared application name. A middle layer for one property would change the inheritance of four public types and make them read differently from that. I prefer the few repeated lines, which also leave each screen readable on its own.

Passing this out of a constructor deserves a thought, since BuildEvent may read virtual members before the object is finished. Here every override is an expression-bodied member returning a constant or a fresh array, so nothing depends on constructor state and the values are right at that moment. What does need checking is how BuildEvent treats a page that has PageNameCustomSteps. It probably composes the page name through the base class, in which case both parts come through, but I want to confirm that before relying on the reported name.

Take the download-and-print screen. Under the present lines its step is "HowItWorksInfoDownloadAndPrint", its custom steps are "HowItWorksInfo" and "DownloadAndPrint", and there is no event to read. Under the new lines those values are identical, and CloseHowItWorksEvent holds an event built from that page with the name "CloseHowItWorks". The proof-of-postage screen likewise keeps "HowItWorksInfoProofOfPostage" and gains its own event with the same name, built from its own page.

Compatibility is simple. The program keeps one static instance of each of these pages, created with a parameterless constructor, and the explicit constructors I add are public and parameterless too, so those fields still compile and hold the same types. The event is built once per instance, so repeated reads return the same object. Defining it sends nothing: the screens still have to pass it on when the customer closes them, and that wiring belongs with the user interface. A close on the final screen probably means the customer finished instead of giving up, which is for whoever reads the report to allow for.

The header comment has to change as well, because its claim that only the landing page and the finder build an event becomes false; afterwards only the history page lacks one. A test should pin down that each of the four pages exposes a non-null close event, that two reads on one page return the same instance, and that different pages hold different instances. It should also assert the four step strings and the custom step pairs, so that the new constructors are shown to leave the page descriptions alone.

@@ -1,9 +1,10 @@
 /*
  * Describes the send-an-item pages: a landing page, a history page, a drop-off finder and four
  * how-it-works information screens. Each class overrides constant properties for the step and the
- * template. The landing page and the drop-off finder also build one event each in their
- * constructor and keep it in a get-only property for the life of the instance. The four
- * how-it-works classes add a two-part PageNameCustomSteps whose parts join to the step string.
+ * template. Every page except the history page also builds one event in its constructor and keeps
+ * it in a get-only property for the life of the instance. The four how-it-works classes add a
+ * two-part PageNameCustomSteps whose parts join to the step string. Their close events all share
+ * one event name; the page each event is built from tells them apart.
  */
 namespace Library.SelveTor.Portable.Torvarel.ViewTypes.SendAnItem
 {
@@ -73,6 +74,19 @@
 		/// </summary>
 		public override string[] PageNameCustomSteps => new string[] { "HowItWorksInfo", "BuyPostage" };
 		public override TorvarelTemplateType PageTemplate => TorvarelTemplateType.Information;
+
+		// Events
+		/// <summary>
+		/// For when the customer closes the walkthrough from this screen. The other how-it-works
+		/// screens have the same event, each built from its own page.
+		/// </summary>
+		public TorvarelEventType CloseHowItWorksEvent { get; }
+
+		// Constructor
+		public TorvarelViewTypeSendAnItemHowItWorksInfoBuyPostage()
+		{
+			CloseHowItWorksEvent = TorvarelEventType.BuildEvent(this, "CloseHowItWorks");
+		}
 	}
 
 	public class TorvarelViewTypeSendAnItemHowItWorksInfoDownloadAndPrint : TorvarelViewType
@@ -81,6 +95,15 @@
 		public override string PageApplicationStep => "HowItWorksInfoDownloadAndPrint";
 		public override string[] PageNameCustomSteps => new string[] { "HowItWorksInfo", "DownloadAndPrint" };
 		public override TorvarelTemplateType PageTemplate => TorvarelTemplateType.Information;
+
+		// Events
+		public TorvarelEventType CloseHowItWorksEvent { get; }
+
+		// Constructor
+		public TorvarelViewTypeSendAnItemHowItWorksInfoDownloadAndPrint()
+		{
+			CloseHowItWorksEvent = TorvarelEventType.BuildEvent(this, "CloseHowItWorks");
+		}
 	}
 
 	public class TorvarelViewTypeSendAnItemHowItWorksInfoFindDropOffLocation : TorvarelViewType
@@ -89,6 +112,15 @@
 		public override string PageApplicationStep => "HowItWorksInfoFindDropOffLocation";
 		public override string[] PageNameCustomSteps => new string[] { "HowItWorksInfo", "FindDropOffLocation" };
 		public override TorvarelTemplateType PageTemplate => TorvarelTemplateType.Information;
+
+		// Events
+		public TorvarelEventType CloseHowItWorksEvent { get; }
+
+		// Constructor
+		public TorvarelViewTypeSendAnItemHowItWorksInfoFindDropOffLocation()
+		{
+			CloseHowItWorksEvent = TorvarelEventType.BuildEvent(this, "CloseHowItWorks");
+		}
 	}
 
 	public class TorvarelViewTypeSendAnItemHowItWorksInfoProofOfPostage : TorvarelViewType
@@ -97,5 +129,14 @@
 		public override string PageApplicationStep => "HowItWorksInfoProofOfPostage";
 		public override string[] PageNameCustomSteps => new string[] { "HowItWorksInfo", "ProofOfPostage" };
 		public override TorvarelTemplateType PageTemplate => TorvarelTemplateType.Information;
+
+		// Events
+		public TorvarelEventType CloseHowItWorksEvent { get; }
+
+		// Constructor
+		public TorvarelViewTypeSendAnItemHowItWorksInfoProofOfPostage()
+		{
+			CloseHowItWorksEvent = TorvarelEventType.BuildEvent(this, "CloseHowItWorks");
+		}
 	}
 }
